The interface language falls back to British English far too easily. Only an exact match with an offered code is accepted, so a browser or stored preference such as "de" or "de-AT" gets English even when German is available. On top of that, the default system language is worked out from the two-letter name of the installed UI culture alone. A machine set to US English therefore ends up with British English even when US English is offered.

A requested language should resolve to the closest language on offer. The default language should remain the last resort.

Today `SetLanguage` and `SetSystemLanguageCode` both pass the requested code to `GetAvailableLanguageCode`. That method returns an offered code only when it equals the request, ignoring case and surrounding spaces, and otherwise an empty string. The empty string is then replaced by `DefaultLanguage`, which is "en-GB". Any code that is not literally in the offered list is treated as if nothing had been asked for. A German speaker whose code is "de-AT", or just "de", is shown English even when a German resource is present.

The system language has the opposite flaw. `GetSystemLanguageCode` takes `CultureInfo.InstalledUICulture.TwoLetterISOLanguageName` and hands it to `GetFirstLanguageFromTwoLetterName`, which picks the first offered code starting with that prefix and a hyphen. The region is discarded before the lookup even starts. Because "en-GB" comes before "en-US" in `KnownLanguages`, a machine whose UI culture is en-US gets "en-GB", even when an en-US resource is present and that exact language is offered.

Both problems have the same cause. There is no single notion of the closest available language: the exact code first, then the same language in another region, then the default. I want one static method that applies those three steps in that order, and I will route every place that settles a language through it. That covers the session language in `SetLanguage`, the stored system language in `SetSystemLanguageCode`, and the detected system language in `GetSystemLanguageCode`.

I am keeping `GetAvailableLanguageCode` exactly as it is. Its contract is to return an empty string when the code is not offered, and callers depend on that. The profile save code runs the submitted language through it and compares the result with the session's `CurrentLanguage`. The header parser probably relies on the empty result to move on to the next language in the header. Loosening it would quietly change both. `GetFirstLanguageFromTwoLetterName` also stays untouched, because the email template calls it directly with a two-letter name. The new method builds on both instead.

The new resolution works like this. An empty or whitespace code gives the default, as it effectively does now. Otherwise the code is trimmed, and underscores are read as hyphens so that a form like "en_US" is not lost. The result is tried as an exact match through `GetAvailableLanguageCode`. If that fails, the part before the first hyphen is taken and given to `GetFirstLanguageFromTwoLetterName`, which already returns the default when nothing shares that language. I considered building a `CultureInfo` from the request and reading its `TwoLetterISOLanguageName`. However, the constructor throws `CultureNotFoundException` on unusual input, and what it accepts varies between platforms. A plain split on the hyphen never throws and is enough for codes in this form.

Some examples. Under the present lines, `SetLanguage("de-AT")` gives "en-GB". Under the new lines it gives "de-DE" when German is offered, and still "en-GB" when it is not. On a machine whose `InstalledUICulture.Name` is "en-US", the present `GetSystemLanguageCode` returns "en-GB". The new one returns "en-US" if that resource exists and "en-GB" otherwise. An exact code such as "fr-FR" with a French resource gives "fr-FR" both before and after. So do differently cased forms like "FR-fr", because the exact step still goes through `GetAvailableLanguageCode`.

Edge cases. The invariant culture has an empty `Name`, so detection falls straight to the default, just as its "iv" two-letter name never matched before. A code such as "-" leaves an empty language part, and I return the default explicitly rather than asking for codes starting with "-". A three-letter or unknown language matches nothing and gets the default. "zh-TW" resolves to "zh-CN", the only Chinese on offer. That is a judgement call, but it matches what the two-letter detection already did for any Chinese system. Regional preference among several matches follows the order of `KnownLanguages`, so "en-AU" lands on "en-GB".

Stored preferences keep working. A stored code that is still offered resolves to itself. A stored code whose resource has since been removed falls through the language-part step. When no sibling exists, it ends at the default exactly as before.

Some visible differences are intended. The default value of the language setting in the customisation code comes from `GetSystemLanguageCode`. On a US English machine with an en-US resource it becomes "en-US" instead of "en-GB". The site settings page compares against `GetCurrentSystemLanguage`, which returns the same resolved code and so stays consistent. Sessions built with `new Language(lang)` from a header-derived value, and `SetLanguage(userObj.LanguageCode)` from a stored one, now get the nearest language rather than English when the code is close but not exact. That is the point of the task.

The comments have to follow. The class summary should say that an unoffered language is resolved to the closest offered one. The summary on `SetLanguage`, which currently says an unavailable code selects the default, becomes false and must describe the three steps. I will add short summaries to `GetSystemLanguageCode` and `SetSystemLanguageCode` so the region-aware detection and the resolution are documented where they happen.

The new resolver is public, like its neighbours, so the header parser or the profile code could later use it. I will still not switch those callers here. Their exact-match behaviour is deliberate in how they currently use it, and this change is confined to this class. The small helper that extracts the language part stays private.

A test should pin down several cases. `SetLanguage("de-AT")` and `SetLanguage("de")` give "de-DE" when that resource exists. `SetLanguage("EN-gb")` and `SetLanguage(" en_GB ")` give "en-GB". `SetLanguage("xx-YY")`, an empty string and null all give "en-GB". `SetSystemLanguageCode("fr-CA")` followed by `GetSystemLanguageCode()` returns "fr-FR" when French is offered. The test should also check that `GetAvailableLanguageCode("de-AT")` still returns an empty string, so the exact-match contract others rely on is visibly preserved.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Reads the interface strings of one language from the Strings resource. The neutral
     /// resource is British English; a language without its own resource reads the neutral one,
-    /// and an unknown key returns the key itself.
+    /// and an unknown key returns the key itself. A requested language that is not offered is
+    /// resolved to the closest one that is: the same language in another region, or else the
+    /// default language.
     /// </summary>
     public class Language
     {
@@ -39,12 +41,13 @@
         }
 
         /// <summary>
-        /// An unavailable code selects the default language.
+        /// Selects the available language closest to the code given: the code itself when it is
+        /// available, else the first available language with the same language part, else the
+        /// default language.
         /// </summary>
         public void SetLanguage(string code)
         {
-            string match = GetAvailableLanguageCode(code);
-            CurrentLanguage = string.IsNullOrWhiteSpace(match) ? DefaultLanguage : match;
+            CurrentLanguage = GetClosestLanguageCode(code);
             _culture = new CultureInfo(CurrentLanguage);
         }
 
@@ -65,10 +68,14 @@
             return new Language(GetSystemLanguageCode());
         }
 
+        /// <summary>
+        /// The language used when no other is chosen: the one set, or else the available language
+        /// closest to the installed UI culture, its region included.
+        /// </summary>
         public static string GetSystemLanguageCode()
         {
             if (_systemLanguageCode == null)
-                _systemLanguageCode = GetFirstLanguageFromTwoLetterName(CultureInfo.InstalledUICulture.TwoLetterISOLanguageName);
+                _systemLanguageCode = GetClosestLanguageCode(CultureInfo.InstalledUICulture.Name);
             return _systemLanguageCode;
         }
 
@@ -77,10 +84,12 @@
             return GetSystemLanguageCode();
         }
 
+        /// <summary>
+        /// Sets the system language to the available language closest to the code given.
+        /// </summary>
         public static void SetSystemLanguageCode(string code)
         {
-            string match = GetAvailableLanguageCode(code);
-            _systemLanguageCode = string.IsNullOrWhiteSpace(match) ? DefaultLanguage : match;
+            _systemLanguageCode = GetClosestLanguageCode(code);
         }
 
         /// <summary>
@@ -91,6 +100,34 @@
         {
             LanguageInfo first = AvailableLanguages().FirstOrDefault(x => x.Code.StartsWith(twoLetterName + "-", StringComparison.OrdinalIgnoreCase));
             return first == null ? DefaultLanguage : first.Code;
+        }
+
+        /// <summary>
+        /// Returns the available language closest to the code given: the matching available code
+        /// (ignoring case, and reading "_" as "-"), otherwise the first available language with
+        /// the same language part (so "de-AT" or "de" gives "de-DE" when German is available),
+        /// otherwise the default language.
+        /// </summary>
+        public static string GetClosestLanguageCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return DefaultLanguage;
+            string normalised = code.Trim().Replace('_', '-');
+
+            string match = GetAvailableLanguageCode(normalised);
+            if (!string.IsNullOrWhiteSpace(match)) return match;
+
+            string languagePart = GetLanguagePart(normalised);
+            if (string.IsNullOrEmpty(languagePart)) return DefaultLanguage;
+            return GetFirstLanguageFromTwoLetterName(languagePart);
+        }
+
+        /// <summary>
+        /// The part of a language code before the first "-", such as "de" in "de-AT".
+        /// </summary>
+        private static string GetLanguagePart(string code)
+        {
+            int separator = code.IndexOf('-');
+            return (separator < 0 ? code : code.Substring(0, separator)).Trim();
         }
 
         /// <summary>
